Fragile stones are switched off when they leave view, which suggests they are meant to be reused, but one that has already been used cannot come back properly. A stone that crumbled keeps its near-zero scale, stays marked as stepped, may still think the robot is underneath it, and keeps any "don't report when invisible" instruction it was given. When such a stone is reactivated it should behave exactly like a fresh one: full size, intact, and reporting to the generator again. This lets the generator recycle fragile stones instead of creating new ones.

Today the stone carries several pieces of per-use state. StartCrumbling squashes the transform to a localScale of 0.0001 by 0.0001. BeenStepped sets the Stepped animator flag. OnTriggerEnter2D and OnTriggerStay2D toggle inside. DontSendMessageWhenInvisible clears willSendMessageWhenInvisible. The only way out of a stone's life is OnBecameInvisible, which calls gameObject.SetActive(false) rather than destroying the object. Deactivation instead of destruction is the usual sign of a pool, yet nothing restores any of that state when the object becomes active again. Revive exists, but nothing in this class calls it.

The scale is the worst of it. Take a stone whose prefab scale is (1, 1, 1). After it crumbles, its scale is (0.0001, 0.0001, 1). If the generator reactivates it at a new height, it stays that size. The player can barely see it or tap it, and when they do, OnMouseDown adds renderer.bounds.size.y to the pivot. That is now almost zero, so the robot is sent to the pivot instead of the top surface. It gets worse from there: a collapsed renderer may never trigger OnBecameVisible or OnBecameInvisible properly, so the stone would never report back or deactivate. With the reset, the same stone comes back at (1, 1, 1), and the jump target is again the pivot plus the full height.

The other fields cause quieter problems. If the robot is below the stone when it scrolls out of view, OnTriggerExit2D may never fire before deactivation. Then inside stays true, and the first OnTriggerStay2D after reuse goes straight to its step check. Because OnTriggerStay2D does not look at IsUsingRedCape, that check can skip the red-cape guard that OnTriggerEnter2D applies. Likewise, once a stone has been told DontSendMessageWhenInvisible, a recycled copy would never report StoneInvisible again, and the generator's count would drift.

I want a single reset point that runs whenever the object becomes active, so OnEnable is the natural hook. It clears inside, sets willSendMessageWhenInvisible back to true, and restores the scale. To restore the scale I need the original, so I record it once before anything can change it. OnEnable runs before Start on the first activation, so capturing the scale in Start would be too late. I therefore add an Awake that records originalScale and also fetches the Animator, and Start keeps the rest of its current work. Fetching anim in Awake also means OnEnable can safely reach it.

For the animator, the file already has the right operation: Revive sets Revive and clears Stepped. Whether Unity keeps animator parameters across deactivation probably depends on the version and the controller settings, and I still have to check that against the crumble controller. So I only call Revive when this stone was actually stepped. A small stepped field, set in BeenStepped and cleared in Revive, tracks that. A brand-new stone's parameters are then left alone on its first enable, and a used one is explicitly brought back.

I considered making the generator responsible for the reset, by sending Revive plus a scale message. That spreads the stone's internals across two classes, and it breaks as soon as any other code reactivates a stone. Resetting in OnEnable keeps the knowledge where the state lives. I also leave isFirstTime and the tutorial flags alone. Those are deliberately once-per-session and once-ever, and a recycled stone must not show the description marker again.

Nothing that callers do today changes. Construction still goes through the same component, type checks against FragileStoneController still hold, and the SendMessage targets keep their names. If the generator sends DontSendMessageWhenInvisible right after activating a stone, it still wins, because OnEnable runs synchronously inside SetActive(true), before that message arrives. The header comment describes the deactivate-and-report lifecycle, so I extend it with a sentence about the reset.

A test should crumble a stone, deactivate it, and reactivate it. It should then check three things: localScale equals the captured original, a downward tap targets the pivot plus the full renderer height, and a subsequent StoneInvisible is still sent when the stone leaves view below the robot. A second case should check that a stone that was never stepped does not receive Revive on its first enable.

@@ -5,7 +5,8 @@
  * SetJump false and sets the Stepped animator flag; leaving sends SetJump true. For the first
  * fragile stone seen, the shared description marker is pointed at it and removed on the first tap.
  * When the stone leaves view it deactivates and, unless told not to, reports to StoneGenerator if
- * it is below the robot.
+ * it is below the robot. When it is activated again it comes back as a fresh stone: original
+ * scale, revived if it had been stepped, not inside, and reporting again when invisible.
  */
 using UnityEngine;
 
@@ -16,11 +17,19 @@
 
 	bool willSendMessageWhenInvisible = true;
 
+	bool stepped;
+	Vector3 originalScale;
+
 	Transform timerTransform, timerText;
 	bool isFirstTime;
 	// Use this for initialization
+	void Awake () {
+		// OnEnable runs before Start, so grab what the reset needs here
+		anim = GetComponent<Animator> ();
+		originalScale = transform.localScale;
+	}
+
 	void Start () {
-		anim = GetComponent<Animator> ();
 		// The saved key and the session flag together limit the tutorial to one stone. The first
 		// stone to start flips the flag, so later stones in the session skip the tutorial even
 		// before the key is saved.
@@ -107,13 +116,26 @@
 	}
 
 	void BeenStepped(){
+		stepped = true;
 		anim.SetBool("Stepped",true);
 		anim.SetBool("Revive", false);
 	}
 
 	void Revive(){
+		stepped = false;
 		anim.SetBool("Revive",true);
 		anim.SetBool("Stepped", false);
+	}
+
+	void OnEnable(){
+		// A stone that was stepped, crumbled or told to stay quiet keeps that state while it is
+		// inactive. Bring it back as a fresh stone so it can be placed in view again.
+		inside = false;
+		willSendMessageWhenInvisible = true;
+		transform.localScale = originalScale;
+		if(stepped){
+			Revive();
+		}
 	}
 
 	public void StartCrumbling(){
